The ACCOUNT_BUDGET schema class lists its columns as account, site, year, period and so on, but callers only get them back sorted by name. Code that writes a column list or reads a row by position therefore cannot recover the declared sequence. Add a public, read-only ColumnOrder property giving the ten column names in the order this class declares them. The existing Fields list must keep its content and sorting.

The load puts ten definitions into ret, which is a SortedList keyed by column name. The sequence of the Add calls reads like a table layout: ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, then the budget type and code, the currency, the two amounts and FLAG. A SortedList orders its entries by key, so that sequence is gone as soon as the calls have run. Nothing else in the load records it, and a caller who needs it has to retype the names by hand.

The difference is easy to see with real positions. Today the key at index 1 of the list is ACCT_PERIOD and SITE_ID comes last, at index 9. Year and period also swap, because ACCT_PERIOD sorts before ACCT_YEAR. With the new property, ColumnOrder[1] is SITE_ID, ColumnOrder[2] is ACCT_YEAR and ColumnOrder[9] is FLAG, while the sorted list still gives ACCT_PERIOD at index 1 and SITE_ID at index 9.

The obvious shortcut is to change the type of ret to something that keeps insertion order, but that changes what existing callers enumerate and probably breaks the interface this class implements. A separate literal array of names is also possible, yet it would be a second copy of the column list that can drift when a column is added. I prefer one small helper, AddField, that stores the definition in ret and appends the same name to a second list, columnOrder. Each column is then still declared by a single statement, and that statement feeds both views. The helper takes a finished FieldObjectDefinition, so every constructor call keeps its present arguments.

The new list must follow the same loading rules as the old one. It is filled inside the existing lock and before retInit becomes true, so it is complete whenever ret is complete. ColumnOrder may be the first thing a caller touches, so its getter reads Fields before it looks at columnOrder; without that it would return an empty list on a fresh start. Inside the helper ret.Add goes first, so a duplicate name still fails there and never reaches the order list.

The order is shared static state, so I hand it out through AsReadOnly rather than exposing the List itself. A caller who tries to add or remove a name gets a NotSupportedException instead of altering the order for everybody. The property sits on the concrete class only, so code holding the object through iTableObjectSchema has to use the ACCOUNT_BUDGET type to reach it. Whether the declared sequence equals the physical column order in the database is probably so, but it still has to be checked against a real table before anyone relies on it for positional reads.

A test should read ColumnOrder before anything else in a fresh process and compare all ten names in sequence. It should also check that every name is a key in Fields, that both counts are ten, that Fields still enumerates in sorted order, and that a second read from another instance gives the same names without repeats.

@@ -9,8 +9,10 @@
   public class ACCOUNT_BUDGET : iTableObjectSchema {
 
     static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Column names in the order of the AddField calls, which the sorted list above does not keep.
+    static private List<string> columnOrder = new List<string>();
     /// <summary>
-    /// This flag is set to true only after all ten Add calls have run inside the lock, so from then
+    /// This flag is set to true only after all ten AddField calls have run inside the lock, so from then
     /// on the outer test skips the lock.
     /// </summary>
     static private bool retInit = false;
@@ -21,21 +23,21 @@
         if(!ACCOUNT_BUDGET.retInit) { 
           lock(ACCOUNT_BUDGET.ret) {
             if(!ACCOUNT_BUDGET.retInit) {
-              ACCOUNT_BUDGET.ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, true, 30));
-              ACCOUNT_BUDGET.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
-              ACCOUNT_BUDGET.ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
-              ACCOUNT_BUDGET.ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
+              AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 22, true, 30));
+              AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, true, 15));
+              AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, true, 22));
+              AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, true, 22));
               // BUDGET_TYPE and BUDGET_CODE join the account, site, year, period and currency
               // columns with true as the fourth argument. That makes seven columns passing true,
               // while the two amount columns and FLAG pass false.
-              ACCOUNT_BUDGET.ret.Add("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(String), 22, true, 15));
-              ACCOUNT_BUDGET.ret.Add("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(String), 22, true, 15));
-              ACCOUNT_BUDGET.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+              AddField("BUDGET_TYPE", new FieldObjectDefinition("BUDGET_TYPE", typeof(String), 22, true, 15));
+              AddField("BUDGET_CODE", new FieldObjectDefinition("BUDGET_CODE", typeof(String), 22, true, 15));
+              AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
               // Decimal columns here, as in the other tables, pass 13 as the third argument and 22
               // as the last.
-              ACCOUNT_BUDGET.ret.Add("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(Decimal), 13, false, 22));
-              ACCOUNT_BUDGET.ret.Add("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(Decimal), 13, false, 22));
-              ACCOUNT_BUDGET.ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(Decimal), 13, false, 22));
+              AddField("BUDGET_DR_AMOUNT", new FieldObjectDefinition("BUDGET_DR_AMOUNT", typeof(Decimal), 13, false, 22));
+              AddField("BUDGET_CR_AMOUNT", new FieldObjectDefinition("BUDGET_CR_AMOUNT", typeof(Decimal), 13, false, 22));
+              AddField("FLAG", new FieldObjectDefinition("FLAG", typeof(Decimal), 13, false, 22));
               ACCOUNT_BUDGET.retInit = true;
             }
           }
@@ -43,6 +45,21 @@
         return ACCOUNT_BUDGET.ret;
       }
     }
+    /// <summary>
+    /// The column names in declared order, read-only. Fields holds the same columns sorted by name.
+    /// </summary>
+    public IList<string> ColumnOrder {
+      get {
+        // Reading Fields makes sure the columns are loaded before the order is handed out.
+        SortedList<string, FieldObjectDefinition> loaded = Fields;
+        return ACCOUNT_BUDGET.columnOrder.AsReadOnly();
+      }
+    }
+
+    static private void AddField(string name, FieldObjectDefinition field) {
+      ACCOUNT_BUDGET.ret.Add(name, field);
+      ACCOUNT_BUDGET.columnOrder.Add(name);
+    }
 
   }
 
